The Titan Cow scene always opens on the missile attack, so a test about the electro shock has to sit through the missile and laser states first, with their shots in play. Let a test choose which attack the cow begins with, keeping the loop and its timings as they are. An attack name the cow does not have should fail clearly. Calls that ask for nothing special must behave as today.

TitanCow takes no arguments and adds its four states to the brain in one fixed order: Missile for 1 second, Laser for 1, ElectroShock for 2, TurnAround for 0.1, then Missile again. The brain probably enters the first state of its list when it wakes, and that first state is always Missile. A check on the shock object therefore waits 2 seconds of scene time before its state even begins, and by then missiles and a laser sweep have had time to touch whatever else the test set up.

The transitions already form a closed loop by name, because each state passes the name of the next one to State. Where the loop begins is only a matter of which entry comes first in the list, so I can rotate the list and leave every duration and every link alone. Forcing a transition after the object wakes would be the other route, but the brain would then already have entered Missile, and the test would depend on how the brain leaves a state halfway. Scaling the durations down would alter the very loop that a test may want to observe.

I give TitanCow an optional name that defaults to "Missile", and a small helper that takes the states in loop order and adds them starting from the named one, wrapping at the end. With the default, the start index is 0 and the list is Missile, Laser, ElectroShock, TurnAround, exactly what it holds today. With "ElectroShock" the index is 2 and the list becomes ElectroShock, TurnAround, Missile, Laser: the shock state comes first, and after 2.1 seconds the cow is back at its missiles. At present there is no way to ask for that order at all.

A misspelt name needs care. The search gives -1 for something like "Shock", and carrying on with that would index outside the array with an error that says nothing about the cause. The helper throws an ArgumentException naming the state instead. The match is exact, as "Laser" and the other names are written in the transitions. The arguments are still evaluated in the written order, so the controllers, the barrel and the missile spawn go onto the inactive cow in the same sequence as before, whichever state leads.

The existing test calls TitanCow with no argument and deconstructs body, weak and shock; the optional parameter and the same return tuple keep that compiling and starting on the missiles. A new test should start the cow on "ElectroShock" and check that the shock comes on well inside the first 2 seconds, and another should pin that an unknown name throws. It still has to be checked in play that the shock controller does not rely on the laser state having run before it; nothing in how the cow is put together suggests that it does.

@@ -57,9 +57,21 @@
             return Add<MissileController>(m, ("speed", 10f), ("rotationSpeed", 90f), ("timeAlive", 2f));
         }
 
+        // Gives a brain its states, passed in loop order, with the named one at the head of the list: the brain starts there
+        // and goes round the same loop.
+        private static void AddStatesFrom(AIBrain brain, string first, params AIState[] states)
+        {
+            var start = System.Array.FindIndex(states, s => s.StateName == first);
+            if (start < 0)
+                throw new System.ArgumentException("No brain state is named " + first, nameof(first));
+            // Wraps past the end, so the states before the named one follow the last.
+            for (var i = 0; i < states.Length; i++)
+                brain.States.Add(states[(start + i) % states.Length]);
+        }
+
         // The Spatial Titan Cow: a body that only its weak point's hits hurt, and a brain that aims and fires missiles, sweeps
-        // its laser, sends electro shocks and turns around.
-        public static (Health body, Health weak, GameObject shock) TitanCow()
+        // its laser, sends electro shocks and turns around. It begins with the state named by firstState.
+        public static (Health body, Health weak, GameObject shock) TitanCow(string firstState = "Missile")
         {
             // Kept inactive until all the states and controllers are added at the end.
             var cow = Obj("SpatialTitanCow", 8f, 2f, null, "Enemies");
@@ -78,16 +90,17 @@
             var aim = Obj("AimLaser", 8f, 3f, cow);
             aim.SetActive(false);
             var brain = cow.AddComponent<AIBrain>();
-            // Brain states in list order: Missile for 1 s, Laser for 1 s, ElectroShock for 2 s,
-            // TurnAround for 0.1 s, then back to Missile, a 4.1 second loop.
-            brain.States.Add(State(cow, "Missile", Add<SpatialTitanCowMissileController>(cow, ("aimTime", 0.3f), ("timeBetweenShots", 0.3f),
-                ("rotationSpeed", 180f), ("barrel", Obj("Barrel", 8f, 3f, cow).transform), ("laser", aim.transform),
-                ("missileSpawn", Obj("MissileSpawn", 8f, 4f, cow).transform), ("missilePrefab", Missile("TitanMissile"))), 1f, "Laser"));
-            brain.States.Add(State(cow, "Laser", Add<SpatialTitanCowLaserController>(cow, ("timeBetweenAttacks", 0.1f), ("rotationSpeed", 400f),
-                ("laser", laser.transform)), 1f, "ElectroShock"));
-            brain.States.Add(State(cow, "ElectroShock", Add<SpatialTitanCowElectroShockController>(cow, ("timeBetweenAttacks", 0.2f),
-                ("electroShock", shock)), 2f, "TurnAround"));
-            brain.States.Add(State(cow, "TurnAround", cow.AddComponent<SpatialTitanCowTurnAroundController>(), 0.1f, "Missile"));
+            // Brain states in loop order: Missile for 1 s, Laser for 1 s, ElectroShock for 2 s,
+            // TurnAround for 0.1 s, then back to Missile, a 4.1 second loop entered at firstState.
+            AddStatesFrom(brain, firstState,
+                State(cow, "Missile", Add<SpatialTitanCowMissileController>(cow, ("aimTime", 0.3f), ("timeBetweenShots", 0.3f),
+                    ("rotationSpeed", 180f), ("barrel", Obj("Barrel", 8f, 3f, cow).transform), ("laser", aim.transform),
+                    ("missileSpawn", Obj("MissileSpawn", 8f, 4f, cow).transform), ("missilePrefab", Missile("TitanMissile"))), 1f, "Laser"),
+                State(cow, "Laser", Add<SpatialTitanCowLaserController>(cow, ("timeBetweenAttacks", 0.1f), ("rotationSpeed", 400f),
+                    ("laser", laser.transform)), 1f, "ElectroShock"),
+                State(cow, "ElectroShock", Add<SpatialTitanCowElectroShockController>(cow, ("timeBetweenAttacks", 0.2f),
+                    ("electroShock", shock)), 2f, "TurnAround"),
+                State(cow, "TurnAround", cow.AddComponent<SpatialTitanCowTurnAroundController>(), 0.1f, "Missile"));
             cow.AddComponent<SpatialTitanCowHealthController>();
             cow.SetActive(true);
             // The weak point's Health is fetched again because its AddComponent result was not
